Scanned document records can hold contradictory data, and nothing in the entity notices. A document can be dated after the day it was received. It can be received after the day it was scanned. A file name can be blank or carry a path, or have no database number to say where the scan is stored. These records only cause trouble later, when someone tries to open the scan or sort the case file. The entity should report such inconsistencies through the standard data-annotation validation, with clear Polish messages naming the offending fields. Values that are simply missing must stay allowed.

The entity is a plain mapped record. It has three nullable dates: DataDokumentu for the letter itself, DataWplywu for when it arrived, and DataBazy for when it was scanned. It also has a free-text Opis, a short TypDokumentu, NazwaPliku for the scan file, and NumerBazy for the database that holds the scan. Apart from the Key, the ForeignKey/InverseProperty pair, the Column mappings and the IgnoreDuringCopying, IgnoreDuringDFS and NotMapped markers, every attribute on these properties is a Description. None of them constrains a value. So any combination of dates is accepted, and so is any string in NazwaPliku, including one with NumerBazy left null. The descriptions already state the intended meaning, and that meaning implies an order: the document comes first, then receipt, then the scan. A scan file also only makes sense when we know which database stores it.

What I want is for the entity to describe its own consistency rules in a form the standard tooling understands. The natural fit is IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. Anything that runs Validator.TryValidateObject on the entity will then get ValidationResult entries, each carrying member names a UI can attach to fields. If the context runs data-annotation validation on save, inconsistent rows would also be refused there. Whether it does still has to be checked, and it is probably the reason callers will notice the change at all.

I considered two other approaches. Range or custom attributes on each property do not work, because every rule here compares two properties, and single-property attributes cannot express that. A separate validator class in the DAL would split the knowledge of what this record means away from the record itself. The Description texts already live here, so the rules belong next to them. I also considered adding computed or helper properties, but FlatCopyCreator.SerializeFlatCopy builds the history JSON from this instance. An extra public property would probably leak into that JSON and change what history rows contain. So the new behaviour goes into methods only, and the serialized shape and GetDescriptionForThirdPartyDbHistory stay as they are.

The date rules compare days, not timestamps. The columns are plain DateTime? and may carry times that are entered inconsistently. A document dated 2023-05-10 14:00 and received 2023-05-10 08:00 is perfectly normal, so comparing the full values would produce false errors. A small private static helper, IsAfterDay, returns true only when both values are present and the first one's Date is greater than the second one's. That null handling is deliberate. Today many rows probably have only some dates filled in, and the task is about contradictions, not completeness.

There are three date checks. DataDokumentu must not fall after DataWplywu. DataWplywu must not fall after DataBazy. When DataWplywu is missing, DataDokumentu is compared directly with DataBazy, because a letter still cannot be dated after its own scan. I limit that last check to the case with no receipt date on purpose. When all three dates are present, the first two rules already imply it, and repeating it would report one problem twice.

The file name rules apply only when NazwaPliku is not null. A whitespace-only name gets its own message. Otherwise the name is checked with Path.GetInvalidFileNameChars, which needs a using for System.IO. The name should be bare, because the location comes from NumerBazy and not from a path. Independently of those two checks, a non-null NazwaPliku with no NumerBazy is reported, since the scan could not be found. One edge case: GetInvalidFileNameChars depends on the platform. On Windows it includes backslash, slash and colon, while elsewhere it is essentially the slash and the null character. A name like "a\\b.pdf" would therefore pass on a non-Windows host. I accept this, since the rule is about names the host can actually use.

Here are two examples. A record with DataDokumentu 2023-05-12, DataWplywu 2023-05-10 and DataBazy 2023-05-11 produces no results today. With the change, Validate yields "Data dokumentu nie może być późniejsza niż data wpływu." with members DataDokumentu and DataWplywu. The second rule does not fire, because the 10th is not after the 11th. A record with only NazwaPliku "skan.pdf" and NumerBazy null yields "Dla pliku skanu wymagany jest numer bazy." with member NumerBazy. The same record with NumerBazy 3 yields nothing.

Besides the new method and helper, the class declaration gains IValidatableObject. The date properties and NazwaPliku get short summary comments that state the rules, so someone reading the model sees the constraints without opening Validate. The messages are in Polish, to match the Description texts a UI presumably shows. The Sprawy side keeps its ICollection of DokumentySkanowane unchanged, and the navigation and NotMapped SkanyNavigation members are not touched.

Tests should pin down the following. Same-day dates with different times pass. Each of the three date rules fires alone and reports exactly the two member names involved. With all three dates present and the document dated after the scan but the receipt in between, only the two adjacent rules fire, with no duplicate. A null NazwaPliku produces no file results even when NumerBazy is null. A whitespace name produces the emptiness message and not the invalid-character one. A name containing a slash is reported on every platform. A record with every field null validates cleanly. One more test should run Validator.TryValidateObject with validateAllProperties set to true and check that the results arrive through the standard entry point.

Because the method yields lazily, callers that only check Any() stop after the first problem. Validator collects them all. Both behaviours are fine, and the order of results follows the order of the checks, dates first and file second.

@@ -12,6 +12,7 @@
 using Ixnoria.TheOverlord.DAL.KK.KKModelsS;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,7 +20,7 @@
 namespace Ixnoria.TheOverlord.DAL.KK.KKModels
 {
     [Serializable]
-    public class DokumentySkanowane : IKKMainDbEntity, IMelnotorDbHistoryable, IIxnoriaDbHistoryable, ISprawaLinkable
+    public class DokumentySkanowane : IKKMainDbEntity, IMelnotorDbHistoryable, IIxnoriaDbHistoryable, ISprawaLinkable, IValidatableObject
     {
         [Description("Identyfikator dokumentu skanowanego")]
         [Column("Id Dokumenty Skanowane")]
@@ -33,9 +34,15 @@
         [Column("Id sprawa")]
         public int? IdSprawy { get; set; }
 
+        /// <summary>
+        /// Must not fall on a later day than DataWplywu, or than DataBazy when DataWplywu is empty.
+        /// </summary>
         [Description("Data skanowanego pisma")]
         public DateTime? DataDokumentu { get; set; }
 
+        /// <summary>
+        /// Must not fall on an earlier day than DataWplywu.
+        /// </summary>
         [Description("Data skanu")]
         public DateTime? DataBazy { get; set; }
 
@@ -45,6 +52,9 @@
         [Description("Typ skanu")]
         public short? TypDokumentu { get; set; }
 
+        /// <summary>
+        /// Must not fall on a later day than DataBazy.
+        /// </summary>
         [Description("Data wpływu skanowanego pisma")]
         public DateTime? DataWplywu { get; set; }
 
@@ -52,6 +62,9 @@
         [Description("Numer bazy, w której zapisany jest skan dokumentu")]
         public int? NumerBazy { get; set; }
 
+        /// <summary>
+        /// A bare file name without a path; when set, NumerBazy is required to locate the scan.
+        /// </summary>
         [Description("Nazwa pliku skanu")]
         public string NazwaPliku { get; set; }
 
@@ -85,5 +98,61 @@
 
             return json;
         }
+
+        /// <summary>
+        /// Reports inconsistent data only; missing values are allowed. Dates are compared by day,
+        /// in the order document, receipt, scan.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsAfterDay(this.DataDokumentu, this.DataWplywu))
+            {
+                yield return new ValidationResult(
+                    "Data dokumentu nie może być późniejsza niż data wpływu.",
+                    new[] { nameof(this.DataDokumentu), nameof(this.DataWplywu) });
+            }
+
+            if (!this.DataWplywu.HasValue && IsAfterDay(this.DataDokumentu, this.DataBazy))
+            {
+                yield return new ValidationResult(
+                    "Data dokumentu nie może być późniejsza niż data skanu.",
+                    new[] { nameof(this.DataDokumentu), nameof(this.DataBazy) });
+            }
+
+            if (IsAfterDay(this.DataWplywu, this.DataBazy))
+            {
+                yield return new ValidationResult(
+                    "Data wpływu nie może być późniejsza niż data skanu.",
+                    new[] { nameof(this.DataWplywu), nameof(this.DataBazy) });
+            }
+
+            if (this.NazwaPliku != null)
+            {
+                if (string.IsNullOrWhiteSpace(this.NazwaPliku))
+                {
+                    yield return new ValidationResult(
+                        "Nazwa pliku skanu nie może być pusta.",
+                        new[] { nameof(this.NazwaPliku) });
+                }
+                else if (this.NazwaPliku.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    yield return new ValidationResult(
+                        "Nazwa pliku skanu zawiera niedozwolone znaki lub ścieżkę.",
+                        new[] { nameof(this.NazwaPliku) });
+                }
+
+                if (!this.NumerBazy.HasValue)
+                {
+                    yield return new ValidationResult(
+                        "Dla pliku skanu wymagany jest numer bazy.",
+                        new[] { nameof(this.NumerBazy) });
+                }
+            }
+        }
+
+        private static bool IsAfterDay(DateTime? first, DateTime? second)
+        {
+            return first.HasValue && second.HasValue && first.Value.Date > second.Value.Date;
+        }
     }
 }
